When a task runs past its timeout, TimeoutAfter signals cancellation and then waits for the task with no upper limit. If the work ignores the signal or reacts slowly, as a stuck Bluetooth operation well might, the caller hangs for good despite having asked for a timeout.

Callers that pass a task should be able to say how long it may take to wind down after being cancelled. A task still unfinished by then should give the caller a TimeoutException, and any later failure of it should not surface as an unobserved exception. Calls written as they are today must behave exactly as before.

The two task-based forms of TimeoutAfter share one weakness. Once the delay wins, they call Cancel on taskCancellationTokenSource and then await the task itself. Cancellation in .NET is cooperative, so that call only raises a flag. Nothing obliges the work to look at it, and the comment in the generic form says as much: the await lasts until the task itself ends. The timeout therefore limits when the signal is sent, not how long the caller waits.

Take a timeout of 5 seconds and a task that never checks its token and never completes. Today the signal goes out at about 5 seconds and the caller then waits forever. With a grace period of 2 seconds, the caller gets a TimeoutException at about 7 seconds. Now take a task that notices the signal, finishes its current step and returns 42 at 6 seconds. Today the caller gets 42 at 6 seconds, and with the same 2 second grace it still does, because the task ends inside its allowance.

The simplest alternative is to throw as soon as the timeout passes. I reject it because the present behaviour has real value: work that was nearly done can still deliver its result, and work that cancels cleanly reports that through its own exception. Throwing at once would also change what every existing call gets. A fixed built-in limit has the same fault, and no single number would suit all operations. The limit has to come from the caller, and only when the caller wants one.

So each task-based form gains an overload with a gracePeriod, and the existing signature forwards to it with Timeout.InfiniteTimeSpan. I prefer that to an optional parameter because the existing signatures stay intact for code already compiled against them. An infinite delay never completes by itself, so the wait ends only when the task does, and the following await then returns its result or throws its exception just as now. The form that takes a TaskCompletionSource needs no such limit, as it can probably settle its own task directly.

The bounded wait is the same for both forms, so it belongs in one private helper, WaitForEnd. It races the task against a delay of gracePeriod and then cancels that delay, so no timer lingers when the task ends early. It does not rethrow the task's own failure, since WhenAny completes normally whatever state the task ends in; the await after the helper remains the one place where the outcome surfaces. The decision rests on task.IsCompleted, not on which side won, so a task that finishes right at the boundary still delivers its real outcome.

Giving up on a task leaves nobody awaiting it. If it faults later, its exception would reach TaskScheduler.UnobservedTaskException, so the helper attaches a continuation that reads Exception on fault. The work itself is not stopped and may still hold its resources, including the token source, so a caller that disposes that source straight after the TimeoutException needs some care. Cancel also runs registered callbacks synchronously, and a callback that blocks would still hold up the caller, because the grace period starts only after Cancel returns.

A grace period of zero is meaningful: a task that completes during the Cancel call is still honoured, and anything else is abandoned at once. A negative value other than the infinite one is rejected by Task.Delay, though only once the timeout has passed. The header comment says the task is always awaited for its outcome, which stops being the whole truth, so it has to describe both cases.

Tests should pin down four things for both the generic and the plain form. A never-ending task with a short grace throws TimeoutException and its token source is cancelled. A task that ends within the grace yields its own result or exception. The call without a grace period keeps waiting for a slow task and returns its value. Finally, an abandoned task that faults later raises no unobserved exception.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that race a task, or a TaskCompletionSource's task, against a Task.Delay of
  * the given timeout. If the task wins, the delay is cancelled. If the delay wins, cancellation is
- * signalled to the work, and the original task is still awaited for its outcome.
+ * signalled to the work, and the original task is still awaited for its outcome: without limit by
+ * default, or for at most a grace period if the caller gives one. A task that outlasts its grace
+ * period is abandoned, and the caller gets a TimeoutException.
  */
 using System;
 using System.Threading;
@@ -11,7 +13,14 @@
 {
     public static class TaskTimeout
     {
-        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationTokenSource taskCancellationTokenSource)
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationTokenSource taskCancellationTokenSource)
+        {
+            return task.TimeoutAfter(timeout, taskCancellationTokenSource, Timeout.InfiniteTimeSpan);
+        }
+
+        // The grace period starts once cancellation has been signalled, so the longest wait is
+        // about the timeout plus the grace period.
+        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationTokenSource taskCancellationTokenSource, TimeSpan gracePeriod)
         {
             using (var delayCancellationTokenSource = new CancellationTokenSource())
             {
@@ -24,15 +33,21 @@
                 }
                 else
                 {
-                    // The task is only signalled here, not abandoned: the await below lasts until
-                    // the task itself ends, and its result or exception is what the caller gets.
+                    // The task is only signalled here. If it ends within the grace period, its
+                    // result or exception is what the caller gets; if not, the wait is given up.
                     taskCancellationTokenSource.Cancel();
+                    await WaitForEnd(task, gracePeriod);
                     return await task;
                 }
             }
         }
 
-        public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationTokenSource taskCancellationTokenSource)
+        public static Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationTokenSource taskCancellationTokenSource)
+        {
+            return task.TimeoutAfter(timeout, taskCancellationTokenSource, Timeout.InfiniteTimeSpan);
+        }
+
+        public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationTokenSource taskCancellationTokenSource, TimeSpan gracePeriod)
         {
             using (var delayCancellationTokenSource = new CancellationTokenSource())
             {
@@ -44,8 +59,32 @@
                 else
                 {
                     taskCancellationTokenSource.Cancel();
+                    await WaitForEnd(task, gracePeriod);
                     await task;
                 }
+            }
+        }
+
+        // Returns once the task has ended in any way, without throwing the task's own exception.
+        // Throws TimeoutException if the task has not ended when the grace period is over.
+        private static async Task WaitForEnd(Task task, TimeSpan gracePeriod)
+        {
+            using (var delayCancellationTokenSource = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(gracePeriod, delayCancellationTokenSource.Token));
+                delayCancellationTokenSource.Cancel();
+            }
+
+            if (!task.IsCompleted)
+            {
+                // Nobody awaits the task from here on, so a later failure is observed by this
+                // continuation.
+                var observation = task.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new TimeoutException("The task did not end within the grace period after cancellation.");
             }
         }
 
